The GDAP admin relationships report is all or nothing. If one info message returned by the check has fewer than four pipe-separated fields, building the Excel sheet fails and the report is never finished, even when every other message is well formed. A run with something unusual to say is exactly the one whose report matters. Every info message should reach the recipient. One that lacks the required fields should appear as readable text in the sheet's Comment column, and as the comment of its check item in the letter. Complete messages must look exactly as they do today, and action counts must keep using the messages as returned.

The sheet is built by splitting each info message on the pipe character and reading positions 1, 2 and 3 without looking at how many fields there are. The comment above the method states the assumption openly: every message needs at least four fields. Positions 4 and 5 are treated as optional and become empty cells. So the method already accepts that messages vary in length, but only past the comment.

The assumption is fragile because of what the messages are. InfoMessages is a list of strings on a result object, and nothing in the string type says that an entry is a relationship record and not a plain remark. The check that fills the list lives in another controller, and whether it emits short messages today still has to be checked there. This task should not depend on the answer, since the cost of being wrong is the whole report.

Take the message "Nothing to check". Splitting it gives one field, so reading splits[1] throws an IndexOutOfRangeException before anything goes into the organization column. Take "x|OrgA|R1" instead. It has three fields, so the organization and the relationship are added and then splits[3] throws. Either way no columns are returned, and the rows of all the complete messages are lost with the bad one.

Where this happens makes it worse. The header comment says that the finally clause of DoWorkAsync builds and sends the report whether the check succeeded, failed or was cancelled. An exception while building the sheet therefore comes before the sending, so no letter goes out at all. It also leaves a finally clause, which in C# means that the catch clauses above it do not handle it.

The smallest remedy would be a length test on each of the three reads, in the way the date and ticket cells are handled. I don't want that. "Nothing to check" would then give a row with five blank cells, because field 0 is not shown in the sheet. The report would go out, but the one thing the message had to say would be gone. Skipping short messages has the same fault and is even quieter. The text has to land somewhere a reader looks, and the Comment column is the natural place.

I also don't want to keep the partial fields where they stand. For "x|OrgA|R1" it is tempting to trust positions 1 and 2 and leave only the comment blank. But a message with too few fields is one whose layout I cannot vouch for, and a wrong value under Organization is worse than none. Treating every short message as plain text is one rule that is easy to explain: the parts that have content are joined with a comma and a space, and the result becomes the comment.

The sheet is not the only reader. The letter passes the same messages to GdapCheckItem.Parse, which probably reads the same positions, so repairing the sheet alone could just move the failure a step later. That is why I prefer to bring the message into record form before either reader sees it. ToRecordMessage takes a string and returns a string, so it fits in front of both the sheet and Parse without touching Parse. It still has to be checked that Parse is content with four fields and puts position 3 in the comment; the sheet treats four as the minimum, so I expect that it does.

With that in place, "Nothing to check" becomes "|||Nothing to check", which splits into three empty fields and the text. Its row has blank organization and relationship cells and "Nothing to check" as the comment. "x|OrgA|R1" becomes "|||x, OrgA, R1", and the comment reads "x, OrgA, R1". Both have exactly four fields, so their date and ticket cells stay empty with no alignment prefix, just like the "a|Org|Rel|Note" case that the comment in the loop describes.

The inner pipes must not survive, since the result is split again. Were I only to put three pipes in front of "x|OrgA|R1", the comment would be "x", and "OrgA" and "R1" would show up as a date and a ticket number. Splitting with the trim and remove-empty options and joining again avoids this. An empty message becomes "|||" and gives a blank row; there is nothing to show for it, but it no longer stops the others.

Complete messages are returned as the same string, untrimmed and not rebuilt. "a|Org|Rel|Note" has four fields and passes straight through, and so does "a|Org|Rel|", because the test counts the fields and does not ask whether they have content. That keeps the sheet and the check items identical for every message that works today.

The action summary is different, and I leave it on the raw messages. It is given position 3 as the action name, and feeding it the converted messages would make each distinct plain text an action of its own, which would clutter a list meant to group by action. Only the literal 3 turns into the shared CommentField, so that the summary, the sheet and the conversion agree on one position. RequiredFieldCount is derived from it, so the minimum cannot drift away from the last required field. The comment on the sheet method and the one at the top have to follow, since the old claim about four fields now holds only after the conversion.

A test should give the task a result with one complete message between two short ones, "Nothing to check" and "x|OrgA|R1". It should expect three rows in the original order, with the two texts as comments and the complete row unchanged, and the letter should carry three check items. A second case with only complete messages, one of four fields and one of six, should pin that the cells and the action counts are as before. The empty message deserves a short case too, to show that it gives a blank row and no exception.

@@ -4,8 +4,10 @@
  * and mailed. DoWorkAsync reads the schedule parameters into fields and runs the check. Its
  * finally clause then builds and sends the report whether the check succeeded, failed or was
  * cancelled. The pipe-separated info messages feed the sheet columns, the letter's check items and
- * an action count summary. SendGdapNotification reads the shared _result and _notifyEmail fields,
- * so it depends on DoWorkAsync having filled them first.
+ * an action count summary. A message with too few fields is plain text rather than a relationship
+ * record, and the sheet and the check items show that text as the comment. SendGdapNotification
+ * reads the shared _result and _notifyEmail fields, so it depends on DoWorkAsync having filled
+ * them first.
  */
 using System.Net.Mail;
 using TalleRex.EnterpriseServer.Base.MailTemplate.Models;
@@ -58,6 +60,20 @@
 	private readonly TalleRex.Base.Defer.Defer<IMailHelper> _mailHelper;
 
 	/// <summary>
+	/// Positions of the required fields in a pipe-separated info message. The letter's summary
+	/// counts the comment field as the action name.
+	/// </summary>
+	private const int OrganizationField = 1;
+	private const int RelationshipField = 2;
+	private const int CommentField = 3;
+
+	/// <summary>
+	/// Fewest fields a message needs to be read as an admin relationship record. The date and ticket
+	/// fields that may follow the comment are optional.
+	/// </summary>
+	private const int RequiredFieldCount = CommentField + 1;
+
+	/// <summary>
 	/// Run state filled by DoWorkAsync and read later by the report step and SendGdapNotification.
 	/// </summary>
 	string _notifyEmail;
@@ -128,7 +144,9 @@
 				new ExcelSheetReportData
 				{
 					Name = "Report",
-					Columns = GenerateExcelReportData(_result.InfoMessages.ToArray())
+					// A message that lacks the required fields still gets a row, with its text as
+					// the comment.
+					Columns = GenerateExcelReportData(_result.InfoMessages.Select(ToRecordMessage).ToArray())
 				}
 			]);
 
@@ -171,8 +189,10 @@
 			Result = isFail ? "Fail" : "Success",
 			IsFail = isFail,
 			ErrorMessage = _result.ErrorCodes.Aggregate("", (s, s1) => s + s1 + "\n"),
-			CheckItems = _result.InfoMessages.Select(GdapCheckItem.Parse).ToList(),
-			ActionsQuantity = BuildActionsSummary(_result.InfoMessages, 3),
+			CheckItems = _result.InfoMessages.Select(ToRecordMessage).Select(GdapCheckItem.Parse).ToList(),
+			// The summary reads the messages as returned, so plain texts count together under the
+			// empty name instead of each adding an action of its own.
+			ActionsQuantity = BuildActionsSummary(_result.InfoMessages, CommentField),
 		};
 		// A non-empty override address replaces the user's own email as the single recipient.
 		var to = string.IsNullOrEmpty(_notifyEmail) ? userInfo.Email : _notifyEmail;
@@ -233,9 +253,27 @@
 	}
 
 	/// <summary>
+	/// Gives every message the fields that the sheet and the check items read. A message with at
+	/// least RequiredFieldCount '|' fields is returned unchanged. Any other message is plain text:
+	/// its non-empty parts are joined with ", " and become the comment, and the fields before the
+	/// comment stay empty. For example, "Nothing to check" gives "|||Nothing to check", and
+	/// "x|OrgA|R1" gives "|||x, OrgA, R1".
+	/// </summary>
+	private static string ToRecordMessage(string message)
+	{
+		if (message.Split('|').Length >= RequiredFieldCount)
+			return message;
+
+		// The result is split on '|' again, so no separator may remain inside the text.
+		var parts = message.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		return new string('|', CommentField) + string.Join(", ", parts);
+	}
+
+	/// <summary>
 	/// Maps each message to one row. Fields 1 to 3 give organization, admin relationship and
-	/// comment, so every message needs at least four '|' fields. Fields 4 and 5 are optional and
-	/// become empty cells when absent, and field 0 is not shown in the sheet.
+	/// comment, so the messages must have gone through ToRecordMessage, which guarantees at least
+	/// four '|' fields. Fields 4 and 5 are optional and become empty cells when absent, and field 0
+	/// is not shown in the sheet.
 	/// </summary>
 	private IEnumerable<ExcelSheetColumn> GenerateExcelReportData(string[] messages)
 	{
@@ -278,9 +316,10 @@
 		{
 			var splits = message.Split('|');
 
-			customerColumn.Values.Add(splits[1].Trim());
-			adminRelationshipColumn.Values.Add(splits[2].Trim());
-			commentColumn.Values.Add(splits[3].Trim());
+			// For a plain text message the first two cells are empty and the comment holds the text.
+			customerColumn.Values.Add(splits[OrganizationField].Trim());
+			adminRelationshipColumn.Values.Add(splits[RelationshipField].Trim());
+			commentColumn.Values.Add(splits[CommentField].Trim());
 			// Date and ticket values carry the ExcelReportGenerator.RightAlign prefix. A message
 			// such as "a|Org|Rel|Note" has no fields 4 or 5, so it gives empty date and ticket
 			// cells with no prefix.
